The control palette always offers every control type. Only the link container can be hidden, through the cascaded AllowLink flag, and the sub-controller option depends on configuration. A parent that hosts a card where, say, video, audio or rating controls make no sense cannot leave them out. The user sees buttons for controls that do not belong there. A parent should be able to pass an `AllowedControls` parameter listing the control types it accepts, and only those should appear. When nothing is passed, the palette must look and behave exactly as it does now.

Today `BuildRenderTree` lays out eleven possible buttons through `AddSelectorButton`, each given a sequence number, a title, an icon class, a colour and a `Func<ICardControl>` factory. Two buttons are conditional. The link container at sequence 40 needs `AllowLink`, and the sub controller at sequence 70 needs `PelvevanBc!.Configuration.SubControllers.Count > 0`. Every other button is unconditional. A parent has no say in what is offered except by cascading `AllowLink` as false. That switch covers one control, and its name ties it to one purpose.

The parent knows what context the card lives in, so the parent should choose the control set. The natural shape is a `[Parameter]` holding the control types the parent accepts. Null means no restriction. That keeps every existing usage of the selector unchanged, because nobody passes the parameter today. I type it as `IEnumerable<Type>?`, so callers can hand over an array, a list or a `HashSet<Type>`. The membership test goes through LINQ's `Contains`. For a hash set that forwards to the set's own lookup, and for the small collections expected here a linear scan is fine anyway. This needs `System.Linq` and `System.Collections.Generic` among the usings.

The helper currently receives a factory, so it cannot know which type a button would produce without calling the factory. Calling it just to filter would build throwaway controls on every render. I turn `AddSelectorButton` into a generic method over `TControl` with the constraints `ICardControl` and `new()`. Every call site already builds its control with a plain `new X()`, so the constraint holds for all eleven types. The helper can then ask `IsAllowed<TControl>()` before opening its region, and the click handler becomes `OnControlSelect.InvokeAsync(new TControl())`. It still creates the control at click time, so each click still sends a fresh instance. The comment above that line now talks about a factory that no longer exists, so it has to be reworded.

I also considered a per-button boolean flag on the selector, in the style of `AllowLink`. That would mean ten more flags, and every new control type would need another one. A table of descriptor records was another option, but it would move the sequences and titles away from where they read naturally today. The generic helper keeps each call on one line and reads the same as before. It also makes the type, not the title text, the key the parent filters on.

Matching is by exact type. If a parent lists a base type, that should not quietly admit every derived control. That would be surprising and hard to see from the call site. I note this on the helper that does the check. An empty collection is a valid input and hides every option, leaving only the two wrapper divs. I document that on the parameter instead of treating empty as "all", because empty meaning all would be a trap.

The sub-controller option needs care. Its current condition dereferences `PelvevanBc!` on every render, and the comment admits it throws when nothing is cascaded. I put `IsAllowed<SubControllerCard>()` first in that condition. A parent that excludes sub controllers then no longer forces the business controller lookup. With `AllowedControls` null the first operand is true and the old check runs exactly as before, including the throw when `PelvevanBc` is missing. So default behaviour does not change. The comment above it gets reworded to say the assumption now holds only when the option is allowed. The helper checks `IsAllowed` again for the same type. That is redundant but cheap, and it keeps the helper correct for every caller.

The link container keeps its `AllowLink` gate, and the new filter applies on top of it. The button shows only when `AllowLink` is true and `LinkContainer` is allowed. A cascaded false still wins even if a parent lists the type. I state this on the parameter, so nobody expects the list to override the cascade.

Sequence stability needs a look. Each button still opens its region at its fixed sequence, 10 through 110, and a filtered-out button emits no region at all. When a parent changes the allowed set between renders, the remaining buttons keep their sequences, and the renderer's tree comparison matches them up without shifting. The comment above the calls says only the buttons at 40 and 70 are conditional. With the filter, any button may disappear, so I reword it to say every option keeps a fixed value. The header comment at the top gets one sentence saying a parent can narrow the palette this way.

Two examples. With `AllowedControls` null, `AllowLink` true and two sub controllers configured, both the current code and the new code render eleven buttons in regions 10 to 110. With `AllowedControls` set to the types `TextCard` and `IconCard`, the current component has no such parameter and renders every unconditional button plus the conditional ones. The new code renders exactly two buttons, "Add Text" in region 50 and "Add Icon" in region 80. It never touches `PelvevanBc`, because `SubControllerCard` is not in the list.

Outside the parameter, nothing a caller sees changes. The helper was private, so changing its signature from a factory argument to a type argument cannot break other code. `OnControlSelect` still receives an `ICardControl` of the same concrete type as before for each button. Titles, icons, colours, the scope attribute and the stop-propagation attributes are untouched.

Tests should pin down several cases. Omitting the parameter renders the same eleven buttons as today. A list of two types renders only those two titles, and a click delivers a new instance of the right type each time. An empty list renders no buttons. Listing `LinkContainer` while `AllowLink` is cascaded false still hides the link button. Excluding `SubControllerCard` with no business controller cascaded renders without throwing, while the default case still throws as it does now. One more case should check that listing a base type does not admit a derived control.

@@ -4,6 +4,7 @@
  * option depends on the cascaded AllowLink flag. The sub-controller option depends on the cascaded
  * business controller having sub controllers configured. Every element, including the raw icon
  * markup, carries the same scope attribute so that the component's scoped styles reach it.
+ * A parent may narrow the palette further by listing the control types it accepts in AllowedControls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,8 @@
 using Pelvevan.BusinessControllers;
 using Pelvevan.Models.Template;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.Cards.Controls
 {
@@ -24,6 +27,14 @@
 
         [Parameter]
         public EventCallback<ICardControl> OnControlSelect { get; set; }
+
+        /// <summary>
+        /// Restricts the palette to the listed control types, matched by exact type. When it is
+        /// null every option shows as before; the AllowLink flag and the sub controller check
+        /// still apply on top of it. An empty collection hides every option.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<Type>? AllowedControls { get; set; }
 
         [CascadingParameter(Name = "PelvevanBc")]
         public PelvevanBusinessController? PelvevanBc { get; set; }
@@ -53,27 +64,27 @@
             builder.AddAttribute(7, "class", "inner-selector d-flex justify-content-center flex-wrap");
             builder.AddAttribute(8, CssScope);
 
-            // Sequences are spaced by ten, and the conditional buttons at 40 and 70 keep fixed
-            // values, so hiding them does not shift the others in the diff.
-            AddSelectorButton(builder, 10, "Add Pelvevan Property", "fab fa-connectdevelop", "#6966ff", () => new BepCard());
-            AddSelectorButton(builder, 20, "Add Action button", "far fa-dot-circle", "#6bff9c", () => new CardButton());
-            AddSelectorButton(builder, 30, "Add Action buttons", "far fa-dot-circle", "#1a6eff", () => new CardEditButtons());
+            // Sequences are spaced by ten, and every option keeps a fixed value whether or not it
+            // is shown, so hiding one does not shift the others in the diff.
+            AddSelectorButton<BepCard>(builder, 10, "Add Pelvevan Property", "fab fa-connectdevelop", "#6966ff");
+            AddSelectorButton<CardButton>(builder, 20, "Add Action button", "far fa-dot-circle", "#6bff9c");
+            AddSelectorButton<CardEditButtons>(builder, 30, "Add Action buttons", "far fa-dot-circle", "#1a6eff");
 
             if (AllowLink)
-                AddSelectorButton(builder, 40, "Add Link container", "fas fa-link", "#2990ff", () => new LinkContainer());
+                AddSelectorButton<LinkContainer>(builder, 40, "Add Link container", "fas fa-link", "#2990ff");
 
-            AddSelectorButton(builder, 50, "Add Text", "fas fa-heading", "#212121", () => new TextCard());
-            AddSelectorButton(builder, 60, "Add LinkedList", "fas fa-list", "#037219", () => new LinkedListCard());
+            AddSelectorButton<TextCard>(builder, 50, "Add Text", "fas fa-heading", "#212121");
+            AddSelectorButton<LinkedListCard>(builder, 60, "Add LinkedList", "fas fa-list", "#037219");
 
-            // Assumes PelvevanBc is always cascaded; without it this throws. The option appears only
-            // when at least one sub controller is configured.
-            if (PelvevanBc!.Configuration.SubControllers.Count > 0)
-                AddSelectorButton(builder, 70, "Add Sub Controller", "fas fa-list", "#037219", () => new SubControllerCard());
+            // Assumes PelvevanBc is cascaded whenever the sub controller option is allowed; without it
+            // this throws. The option appears only when at least one sub controller is configured.
+            if (IsAllowed<SubControllerCard>() && PelvevanBc!.Configuration.SubControllers.Count > 0)
+                AddSelectorButton<SubControllerCard>(builder, 70, "Add Sub Controller", "fas fa-list", "#037219");
 
-            AddSelectorButton(builder, 80, "Add Icon", "fas fa-icons", "#db8b00", () => new IconCard());
-            AddSelectorButton(builder, 90, "Add Video", "fab fa-youtube", "#d33131", () => new VideoCard());
-            AddSelectorButton(builder, 100, "Add Audio", "far fa-file-audio", "#5487de", () => new AudioCard());
-            AddSelectorButton(builder, 110, "Add Rating", "fas fa-star", "#f7d426", () => new RatingCard());
+            AddSelectorButton<IconCard>(builder, 80, "Add Icon", "fas fa-icons", "#db8b00");
+            AddSelectorButton<VideoCard>(builder, 90, "Add Video", "fab fa-youtube", "#d33131");
+            AddSelectorButton<AudioCard>(builder, 100, "Add Audio", "far fa-file-audio", "#5487de");
+            AddSelectorButton<RatingCard>(builder, 110, "Add Rating", "fas fa-star", "#f7d426");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -81,17 +92,22 @@
 
         /// <summary>
         /// Wrapping each button in a region lets it reuse inner sequences 0 to 5 without clashing
-        /// with the other buttons.
+        /// with the other buttons. A control type left out of AllowedControls renders nothing, not
+        /// even the region.
         /// </summary>
-        private void AddSelectorButton(RenderTreeBuilder builder, int sequence, string title, string iconClass, string iconColor, Func<ICardControl> createControl)
+        private void AddSelectorButton<TControl>(RenderTreeBuilder builder, int sequence, string title, string iconClass, string iconColor)
+            where TControl : ICardControl, new()
         {
+            if (!IsAllowed<TControl>())
+                return;
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "btn btn-sm btn-outline-secondary");
             builder.AddAttribute(2, "title", title);
-            // The factory runs at click time, so each click sends a new control instance rather
-            // than one instance shared across clicks.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnControlSelect.InvokeAsync(createControl())));
+            // The control is created at click time, so each click sends a new control instance
+            // rather than one instance shared across clicks.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnControlSelect.InvokeAsync(new TControl())));
             builder.AddAttribute(4, CssScope);
             // The icon class and color are inlined into the markup. For example, "fas fa-star"
             // with "#f7d426" gives the rating button's icon in that colour.
@@ -99,5 +115,11 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Exact type match, so allowing a base type does not allow the controls derived from it.
+        /// </summary>
+        private bool IsAllowed<TControl>() where TControl : ICardControl
+            => AllowedControls == null || AllowedControls.Contains(typeof(TControl));
     }
 }
